Whether a block is offered to users is decided by the first letter of its name and by where it sits in the conversion table: the user list ends at the first name beginning with 'B'. A user block whose name starts with 'B', or one placed after the corner blocks, silently disappears from the list while still converting normally. Make the split between user blocks and internal blocks an explicit part of how the blocks are declared, independent of spelling. The names offered today, their order, every conversion and the failure on unknown names must stay as they are.

The table s_Dict does two jobs. It maps a name to its MapBlockType, and through the order of its entries it also says which names users may pick. Nothing in the declaration says so. The second job only comes to light in CreateBlockList, which walks s_Dict.Keys, tests key[0] == 'B' and leaves the loop at the first match.

That test is really two hidden rules. The first is that a user block may not have a name starting with 'B'. The second is that every user block must stand above "BLUCorner". The comments in the loop spell both rules out, which helps a careful reader, but the code does not enforce either. Breaking one gives no exception and no warning, only a shorter list.

Take an example. Suppose someone wants a user block called "BridgeWall" and puts it right after "LDBud", which is the natural spot. Under the present lines the loop adds names up to "LDBud", meets "BridgeWall", sees the 'B' and breaks. GetBlockType("BridgeWall") converts correctly, yet the name is missing from the array. Had the entry been put at the very top, above "HSRect", the loop would break on its first step and the user list would be empty.

The other slip is just as easy. A new block "RXWall" added at the bottom, after "BVertical", has a harmless name, but the loop has already stopped at "BLUCorner" and never reaches it. Changing break to continue would cure this case and leave the "BridgeWall" case broken, so it is only half an answer. The first letter would still carry the meaning.

There is a quieter weakness beneath both. The order of the user list comes from enumerating a Dictionary, and the documentation of Dictionary leaves that order unspecified. In practice, a dictionary that only ever has entries added gives them back in insertion order, so the list is right today. But here the order also decides where the loop stops, so membership as well as sequence leans on an implementation detail.

I want the declaration itself to say which kind a block is. The smallest way to do that is to cut the table at the point where the loop stops now, between "LDBud" and "BLUCorner". The upper part becomes s_UserTable and the lower part s_InternalTable. The corner blocks, "BHorizon" and "BVertical" land in the internal one, and the entries keep their form, since both tables use the same two-value initializer.

I did consider marking each entry with a flag, or keeping a separate set of internal names next to the single dictionary. A flag means touching every entry to record something that is the same for long runs of them. A separate set repeats names, and a name forgotten there would turn an internal block into a user block without any sign. With two tables each name is written once, and a maintainer has to choose a table simply to add it.

For the table type I don't want two plain dictionaries, because the user list would then still depend on their enumeration order. A small private class, BlockTable, backed by a List of key and value pairs, keeps entries in the order they are added, and a List guarantees that. C# accepts the { name, value } initializer on any type that implements IEnumerable and has a matching Add, so the class needs Add, an enumerator and a method returning the names. The non-generic enumerator requires System.Collections to be imported.

Lookup by name should still be a dictionary access, so s_Dict stays, now built by CreateLookup from both tables. GetBlockType keeps its body: ContainsKey first, then the plain Exception with the same message for an unknown name, then the indexer. The key comparison is still the default, case-sensitive one, so "hsrect" is still refused while "HSRect" converts. A null name still fails inside ContainsKey with ArgumentNullException.

Static fields in C# are initialised in the order they are written. s_Dict now depends on the two tables, so it has to be declared below both of them. Placed above, CreateLookup would receive null and the class would fail on first use. That failure is loud, but the cause is not obvious, so I note the constraint beside the field.

Duplicates deserve a thought as well. The current dictionary initializer calls Add for each entry, so a repeated name throws while the class is being initialised. With two tables a new mistake becomes possible, namely the same name in both. CreateLookup also uses Add rather than assigning through the indexer, so a repeat within one table or across the two is rejected in the same way instead of the later entry quietly winning.

CreateBlockList then has nothing to filter. It stores s_UserTable.GetNames() in m_BlockList, replacing the cached array each time it runs, as it does now. With the present entries the result still starts with "HSRect" and ends with "LDBud", in declared order. "BridgeWall" after "LDBud" in the user table would now be the last name in the array, and "RXWall" would be listed wherever it stood in that table. GetBlockTypeList keeps its lazy fill and still returns the shared array.

The callers matter here because the list is more than something to display. MapModelManager passes the result of GetBlockTypeList to a LoadAssetDefine for the map pattern assets, so a name missing from it probably means an asset that is never loaded, and an extra internal name probably means a request for an asset that may not exist. That is why the contents and order of the array must come out identical, and why the internal names have to stay out of it.

Existing tests already convert "HSRect" and "BVertical" and expect an Exception for "hsrect", and all of those should hold unchanged. What I would want pinned down in addition is the boundary: the list ends with "LDBud", contains none of "BLUCorner", "BLDCorner", "BRUCorner", "BRDCorner", "BHorizon" or "BVertical", and each of those six still converts through GetBlockType. A check that every listed name converts would tie the user table to the lookup.

@@ -1,15 +1,16 @@
 /*
- * Converts block-type names to MapBlockType values through one fixed static table, and derives
- * from the same table the list of names users may choose. GetBlockType is a direct lookup that
- * throws on unknown names. GetBlockTypeList hands out a cached array, filling it through
- * CreateBlockList on first use. The table is never modified in the shown code, so the lookup and
- * the user list always agree. The cached array is shared static state: every caller receives the
- * same instance, so writing into it changes what every later caller sees. The user list depends on
- * the order of entries in the table, because the scan ends at the first internal block, whose name
- * starts with 'B'.
+ * Converts block-type names to MapBlockType values, and supplies the list of names users may
+ * choose. The names are declared in two fixed tables: one for the blocks offered to users and one
+ * for the blocks used only internally. GetBlockType looks names up in a dictionary joined from
+ * both tables and throws on unknown names. GetBlockTypeList hands out a cached array, filling it
+ * through CreateBlockList on first use; it holds the names of the user table alone, in declared
+ * order. The table an entry stands in is the only thing that decides whether users see it, and the
+ * spelling of the name plays no part. The cached array is shared static state: every caller
+ * receives the same instance, so writing into it changes what every later caller sees.
  */
 using PCE2.MapData;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace RALDEDOR.Pattern
@@ -20,9 +21,12 @@
     public static class MapBlockTypeUtility
     {
         /// <summary>
-        /// ブロックタイプ変換テーブル
-        /// </summary>
-        private static Dictionary<string, MapBlockType> s_Dict = new Dictionary<string, MapBlockType>()
+        /// ユーザーが利用できるブロックの変換テーブル
+        /// </summary>
+        /// <remarks>
+        /// 書かれた順番がそのままユーザーブロックリストの順番になる
+        /// </remarks>
+        private static readonly BlockTable s_UserTable = new BlockTable()
         {
             { "HSRect",         MapBlockType.HSRect     },
             { "VSRect",         MapBlockType.VSRect     },
@@ -129,6 +133,16 @@
             { "RDBud",          MapBlockType.RDBud      },
             { "LUBud",          MapBlockType.LUBud      },
             { "LDBud",          MapBlockType.LDBud      },
+        };
+
+        /// <summary>
+        /// 内部的に利用されるブロックの変換テーブル
+        /// </summary>
+        /// <remarks>
+        /// GetBlockType では変換できるが、ユーザーブロックリストには含まれない
+        /// </remarks>
+        private static readonly BlockTable s_InternalTable = new BlockTable()
+        {
             { "BLUCorner",      MapBlockType.BLUCorner  },
             { "BLDCorner",      MapBlockType.BLDCorner  },
             { "BRUCorner",      MapBlockType.BRUCorner  },
@@ -138,6 +152,14 @@
         };
 
         /// <summary>
+        /// 全ブロックの名前からブロックタイプを引く辞書
+        /// </summary>
+        /// <remarks>
+        /// static フィールドは書かれた順番に初期化されるため、必ず両方のテーブルより下に置くこと
+        /// </remarks>
+        private static readonly Dictionary<string, MapBlockType> s_Dict = CreateLookup( s_UserTable, s_InternalTable );
+
+        /// <summary>
         /// ユーザーブロックテーブル
         /// </summary>
         private static string[] m_BlockList = null;
@@ -147,34 +169,31 @@
         /// </summary>
         public static void CreateBlockList()
         {
-            // The list keeps the key order of s_Dict's initializer, so the order shown to users
-            // follows the table above.
-            List<string> blockList = new List<string>();
-            // Enumerates s_Dict in the order the entries were added, so position in the
-            // initializer decides what is included.
-            foreach (var key in s_Dict.Keys)
-            {
-                // Stops at the first key starting with 'B' rather than skipping it. Keys placed
-                // after the first 'B' entry are left out even when they don't start with 'B'.
-                // Internal B-blocks must stay at the end of the table, and new user blocks must go
-                // above them.
-                if (key[0] == 'B') // Bから始まるブロックは内部的に利用されるブロック
-                {
-                    // Traced on the table as shown, the scan adds every name from "HSRect" down to
-                    // "LDBud". It then reaches "BLUCorner" and stops. "BLDCorner", "BRUCorner",
-                    // "BRDCorner", "BHorizon" and "BVertical" are never examined, so none of the
-                    // six corner and line blocks are offered to users. GetBlockType still resolves
-                    // all of them.
-                    break;
-                }
-                // The stored names are the same strings used as table keys. Any name taken from
-                // the user list can therefore be passed back to GetBlockType and resolves without
-                // an exception.
-                blockList.Add( key );
-            }
+            // Only the user table is read, so internal blocks need no filtering here. Every name
+            // in it is also a key of s_Dict and can be passed back to GetBlockType.
             // Cached as an array. Later calls to GetBlockTypeList return this same instance until
             // CreateBlockList runs again.
-            m_BlockList = blockList.ToArray();
+            m_BlockList = s_UserTable.GetNames();
+        }
+
+        /// <summary>
+        /// 複数のテーブルをまとめた辞書を作成する
+        /// </summary>
+        /// <param name="iTables">まとめるテーブル</param>
+        /// <returns>全テーブルのブロックを含む辞書</returns>
+        private static Dictionary<string, MapBlockType> CreateLookup( params BlockTable[] iTables )
+        {
+            Dictionary<string, MapBlockType> lookup = new Dictionary<string, MapBlockType>();
+            foreach (BlockTable table in iTables)
+            {
+                foreach (KeyValuePair<string, MapBlockType> entry in table)
+                {
+                    // Add throws on a name that is already present. A block declared twice, in
+                    // one table or across both, is rejected instead of the later entry winning.
+                    lookup.Add( entry.Key, entry.Value );
+                }
+            }
+            return lookup;
         }
 
         /// <summary>
@@ -194,7 +213,8 @@
                 // so "hsrect" or "HSRECT" lands here even though "HSRect" is valid.
                 throw new Exception( iType + "は有効なブロックタイプではありません" );
             }
-            // This second lookup follows a successful ContainsKey, and the table never changes.
+            // s_Dict joins both tables, so internal names resolve here as well as user names.
+            // This second lookup follows a successful ContainsKey, and s_Dict never changes.
             // The indexer therefore cannot raise KeyNotFoundException here, and the result is the
             // single MapBlockType paired with the name in the table.
             return s_Dict[iType];
@@ -221,5 +241,46 @@
             // holding an older reference keeps that older array.
             return m_BlockList;
         }
+
+        /// <summary>
+        /// ブロック名とブロックタイプの組を、書かれた順番のまま保持するテーブル
+        /// </summary>
+        private sealed class BlockTable : IEnumerable<KeyValuePair<string, MapBlockType>>
+        {
+            // A List guarantees the order of its entries, which a Dictionary does not. The user
+            // list takes its order from here.
+            private readonly List<KeyValuePair<string, MapBlockType>> m_Entries = new List<KeyValuePair<string, MapBlockType>>();
+
+            /// <summary>
+            /// ブロックを末尾に追加する（コレクション初期化子から呼ばれる）
+            /// </summary>
+            public void Add( string iName, MapBlockType iType )
+            {
+                m_Entries.Add( new KeyValuePair<string, MapBlockType>( iName, iType ) );
+            }
+
+            /// <summary>
+            /// ブロック名を書かれた順番で取得する
+            /// </summary>
+            public string[] GetNames()
+            {
+                string[] names = new string[m_Entries.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = m_Entries[i].Key;
+                }
+                return names;
+            }
+
+            public IEnumerator<KeyValuePair<string, MapBlockType>> GetEnumerator()
+            {
+                return m_Entries.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
